The debug text a device command carries is hard to read and sometimes misleading. Only CR and LF are made visible; tabs, escape characters and other control bytes go into log lines raw, and a literal backslash-r in a command looks exactly like a real carriage return. There is also no way to get one line that shows everything a command holds: the expected replies, the not-ack text, the title and the timeout. When a command is rejected for having no text, or is created a second time and changes its id, nothing is reported.

Today `DeviceCommand_Create` builds the debug text itself. It writes "#" plus the new id and a space, then walks the send bytes. CR becomes backslash r, LF becomes backslash n, and every other byte is copied as it is. That covers the common AT-style terminators, but nothing else. A tab, an ESC (0x1B), a DEL or any other control byte lands raw in the debug string. Once that string reaches a log viewer, the byte is invisible or mangles the line.

There is a second problem. The escaping is not reversible. A command whose text really contains a backslash followed by the letter r gives the same debug text as one that ends with a carriage return. For a device protocol that is exactly the kind of doubt that wastes time. It also applies to the expect texts, and those only ever get compared, never shown.

The debug text also covers only the send text. The struct holds an expected reply begin and end, a not-ack text, a title and a receive timeout. When a command times out or matches the wrong reply, those are the values one wants to see. Nothing in this class renders them. A caller would have to read the raw pointers and escape them by hand.

There are also two quiet paths in `DeviceCommand_Create`. A null or empty send text returns `CMD_ERR_NO_TEXT` and leaves nothing behind but the number, with no hint whether the text was null or just empty. If `DeviceCommand_Create` runs on a command that already has an id, the id is silently replaced by the next one from `s_LastCmdIdent`. Log lines written before and after then refer to different ids for the same object. `DeviceCommand_Clone` is the mirror image: it copies `cmdIdent` and `debugText`, so the original and the copy produce identical log lines, and nothing records that a copy was made.

My plan is to move the escaping into one private helper that appends escaped bytes to a `List<byte>`. Both the debug text and a new describe function will use it. CR, LF and TAB become backslash r, backslash n and backslash t. A backslash becomes two backslashes, which makes the output unambiguous. Any other byte below 0x20, and 0x7F, becomes backslash x followed by two uppercase hex digits. Bytes from 0x80 up stay as they are. The escaping sets out to make control bytes visible, not to re-encode the text, and the old comment already promised that ordinary bytes are kept. A NUL byte can never occur, because every text is read up to its terminator. So the hex case never has to deal with a byte that would cut the string short.

I considered escaping inline in `DeviceCommand_Create` and writing the describe function separately. That would give two escape routines that drift apart, and the point is that the debug text and the full description read the same way. One helper keeps them identical. The comment above the debug text building gets rewritten, because "other bytes are kept as they are" stops being true.

The new `DeviceCommand_Describe` returns a managed string. It holds "#" and the id, then send, expectBegin, expectEnd, notAck and title, each quoted and escaped, or shown as "-" when null, then "timeout" with the milliseconds and " ms". Texts are decoded with `Encoding.Latin1` so that every byte maps to one character and nothing turns into a question mark, as ASCII decoding would do for high bytes. The function returns "(no command)" for a null pointer, because a describe call usually sits inside an error path and must not fault there. This is a new internal entry point. Nothing existing has to call it, and no caller signature changes.

For the quiet paths I use `Debug.WriteLine` with the category "DeviceCommand", which needs `using System.Diagnostics`. I choose `Debug` over `Trace` on purpose. These are developer diagnostics, and a release build of a library that creates a command per request should not start writing to trace listeners. When Create rejects a command, it logs whether the text was null or empty, and the return value stays `CMD_ERR_NO_TEXT`. The existing test asserting that result with all-null arguments keeps passing. Before taking the next id, Create saves the old `cmdIdent`. If it was nonzero, Create logs "#old re-created as #new". A fresh command from `DeviceCommand_New` is zeroed, so the first Create on it says nothing. Clone logs "#id cloned", so duplicate ids in a log can be explained.

The visible change for callers is the content of `debugText` for commands with tabs, backslashes or other control bytes. It is a diagnostic string handed out by `DeviceCommand_GetCmdDebugText`, not a protocol value. It is never sent to the device, and the texts that are sent and compared are still stored unchanged by `CmdSetText`. Commands made only of printable characters other than the backslash, plus CR and LF, which is the normal case, get exactly the same debug text as before.

Some examples with an id of 5. Send "AT\r\n" gives "#5 AT\r\n" both before and after. Send "A", TAB, "B" gives "#5 A", a raw tab and "B" today, and "#5 A\tB" afterwards. A text of "a", backslash, "r" gives "#5 a\r" today, which cannot be told from a CR, and "#5 a\\r" afterwards. A single ESC byte gives a raw 0x1B today and "#5 \x1B" afterwards. For `DeviceCommand_Describe`, a command with send "AT\r", expectBegin "OK", nothing else set and a timeout of 3000 gives: #5 send "AT\r" expectBegin "OK" expectEnd - notAck - title - timeout 3000 ms.

Tests should fix the escape table: tab, backslash, a control byte such as 0x01 shown as \x01, DEL shown as \x7F, and a byte of 0x80 or above passing through. They should confirm that CR/LF-only commands keep their old debug text. They should check the describe output for a command with every field set and for one with only a send text. Calling Create twice on one command should give two different ids, and the empty and null rejections should still return `CMD_ERR_NO_TEXT`. The Debug output itself is best left untested.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -45,6 +46,44 @@
 			*field = null == text || 0 == *text ? null : CmdDupText(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)text));
 		}
 
+		/// <summary>
+		/// Appends text for a log line: CR, LF and TAB as \r, \n and \t, a backslash as \\, other
+		/// control bytes (below 0x20 and 0x7F) as \xNN; all other bytes are kept as they are.
+		/// </summary>
+		private static void CmdAppendEscaped(System.Collections.Generic.List<byte> debug, ReadOnlySpan<byte> text)
+		{
+			foreach (byte b in text)
+			{
+				if ('\r' == b || '\n' == b || '\t' == b || '\\' == b)
+				{
+					debug.Add((byte)'\\');
+					debug.Add((byte)('\r' == b ? 'r' : '\n' == b ? 'n' : '\t' == b ? 't' : '\\'));
+				}
+				else if (b < 0x20 || 0x7F == b)
+				{
+					debug.Add((byte)'\\');
+					debug.Add((byte)'x');
+					debug.Add((byte)"0123456789ABCDEF"[b >> 4]);
+					debug.Add((byte)"0123456789ABCDEF"[b & 0xF]);
+				}
+				else
+				{
+					debug.Add(b);
+				}
+			}
+		}
+
+		private static string CmdDescribeText(sbyte* text)
+		{
+			if (null == text)
+			{
+				return "-";
+			}
+			var escaped = new System.Collections.Generic.List<byte>();
+			CmdAppendEscaped(escaped, MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)text));
+			return "\"" + Encoding.Latin1.GetString(escaped.ToArray()) + "\"";
+		}
+
 		internal static CDeviceCommand* DeviceCommand_New()
 		{
 			CDeviceCommand* p = (CDeviceCommand*)NativeMemory.AllocZeroed((nuint)sizeof(CDeviceCommand));
@@ -63,6 +102,7 @@
 			CmdSetText(&copy->notAck, p->notAck);
 			CmdSetText(&copy->title, p->title);
 			CmdSetText(&copy->debugText, p->debugText);
+			Debug.WriteLine("#" + p->cmdIdent + " cloned", "DeviceCommand");
 			return copy;
 		}
 
@@ -85,28 +125,23 @@
 		{
 			if (null == send || 0 == *send)
 			{
+				Debug.WriteLine("DeviceCommand_Create rejected: no command text (" + (null == send ? "null" : "empty") + ")", "DeviceCommand");
 				return CMD_ERR_NO_TEXT;
 			}
 			CmdSetText(&p->sendText, send);
 			CmdSetText(&p->expectBegin, expBegin);
 			CmdSetText(&p->expectEnd, expEnd);
 			CmdSetText(&p->notAck, notAck);
+			uint previousIdent = p->cmdIdent;
 			p->cmdIdent = Interlocked.Increment(ref s_LastCmdIdent);
+			if (0 != previousIdent)
+			{
+				Debug.WriteLine("#" + previousIdent + " re-created as #" + p->cmdIdent, "DeviceCommand");
+			}
 
-			// "#<id> <text>" with CR and LF shown as \r and \n; other bytes are kept as they are.
+			// "#<id> <text>" with the text escaped as CmdAppendEscaped does.
 			var debug = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes("#" + p->cmdIdent + " "));
-			foreach (byte b in MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)send))
-			{
-				if ('\r' == b || '\n' == b)
-				{
-					debug.Add((byte)'\\');
-					debug.Add((byte)('\r' == b ? 'r' : 'n'));
-				}
-				else
-				{
-					debug.Add(b);
-				}
-			}
+			CmdAppendEscaped(debug, MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)send));
 			NativeMemory.Free(p->debugText);
 			p->debugText = CmdDupText(debug.ToArray());
 			return 0;
@@ -120,5 +155,24 @@
 		internal static sbyte* DeviceCommand_GetCmdDebugText(CDeviceCommand* p) => p->debugText;
 		internal static uint DeviceCommand_GetReceiveTimeout(CDeviceCommand* p) => p->receiveTimeout;
 		internal static void DeviceCommand_SetReceiveTimeout(CDeviceCommand* p, uint ms) => p->receiveTimeout = ms;
+
+		/// <summary>
+		/// One line with everything the command holds, for logs: the id, the escaped and quoted
+		/// texts (- when not given) and the receive timeout in ms.
+		/// </summary>
+		internal static string DeviceCommand_Describe(CDeviceCommand* p)
+		{
+			if (null == p)
+			{
+				return "(no command)";
+			}
+			return "#" + p->cmdIdent
+				+ " send " + CmdDescribeText(p->sendText)
+				+ " expectBegin " + CmdDescribeText(p->expectBegin)
+				+ " expectEnd " + CmdDescribeText(p->expectEnd)
+				+ " notAck " + CmdDescribeText(p->notAck)
+				+ " title " + CmdDescribeText(p->title)
+				+ " timeout " + p->receiveTimeout + " ms";
+		}
 	}
 }
